When XML handling fails here, the failure is often not recorded, or recorded with a misleading trace. GetList lets parse and XPath errors escape without logging them, unlike FindElement. The two string-input transforms parse the input XML before their logging block, so malformed input is never logged. Two overloads rethrow in a way that discards the original stack trace. The parameterised transform does not log at all. Every failure in these helpers should be logged once and rethrown unchanged with its original stack trace. Callers should still get the same results and the same exception types.

The helpers in this class split into two camps on failure. FindElement logs through ExceptionUtil.LogException and swallows. Everything else throws to the caller, but only some of it logs first. GetList loads the text and runs SelectNodes with no try at all, so a malformed document or a bad expression goes up with no trace in the log. The program's CMS code calls it with strings like "data/aeuser" and "/data/row" over server-built XML. When that XML is broken, the log stays silent, while the matching FindElement call on the same data would have logged.

The transform overloads that take a string build their XPathDocument from a StringReader before the try block opens. Only the stylesheet Load and the Transform are covered. Take strXML = "<data><row>" passed to the file overload. The XPathDocument constructor throws an XmlException, and nothing is logged. The catch that claims "a failed load or transform is logged" never runs. The same is true of the string plus XmlReader overload.

The second weakness is `throw ex;` in the string/XmlReader and XmlDocument/XmlReader overloads, and in the Hashtable overload. Rethrowing the caught variable resets the stack trace to the rethrow line. Whoever reads the caller's exception then sees the failure start inside transformXML, not inside XslTransform.Load or Transform, where the fault really is. The file overload already uses a bare `throw;`, so the fix matches what the class does in one place already. The Hashtable overload is worse still: its catch does nothing but rethrow. A null argument table, a bad stylesheet or a transform error there is never logged, even though the sibling overloads log.

I want every failure path logged exactly once, at the point where this class gives up, and then rethrown unchanged. For GetList that means a try around the body, with a catch that logs and then uses `throw;`. Callers keep getting the same XmlException or XPathException, and an empty match still returns an empty list. For the two string-input transforms, I move the XPathDocument construction inside the try, just before the Load call. The order of failures stays the same. Input XML that is malformed still fails before the stylesheet is touched, just as it does today, but the catch now sees it. The xpathDoc local is used only inside the try, so scoping it there is harmless. In the file overload, MapPath stays outside the try. That is a separate environmental failure and not what this work targets.

Another option is to wrap the caught exception in a new one that carries context such as the stylesheet path. That would change the exception type callers get, and LogException is only ever called here with the exception itself. Plain log-and-rethrow keeps the public behaviour intact. I also considered logging in GetList's callers instead. That would scatter the handling, and callers would have to repeat it at each call site.

A few comments now say something false or incomplete, so they get fixed too. GetList's summary should say the failure is logged before it is rethrown. The file overload's catch comment should mention parsing alongside load and transform. The reader overload's comment should say it now rethrows the same way as the file overload. The note about a null table throwing in the Hashtable overload stays true, because that exception is now logged as it passes.

One side effect deserves a mention. A caller that already logs these exceptions will now see them logged twice. The file overload already has that pattern, so I accept it. Results for valid inputs do not change at all. Valid XML with a working stylesheet still returns the same text, and GetList still returns the same node list.

Tests should pin four things. GetList with "<data>" and "data/row" still throws XmlException, and one log entry is written. The file and reader transform overloads with unclosed input XML throw XmlException and log it. The reader overload's exception keeps a stack trace that reaches into the XSLT load or transform frames, not one that starts at transformXML. The Hashtable overload with a null table throws NullReferenceException, as it does today, and now logs it.

@@ -27,19 +27,27 @@
 
 		#region XmlNodeList handler
 		/// <summary>
-		/// Malformed XML or an invalid XPath expression throws to the caller, while an expression
-		/// that matches nothing gives an empty list rather than null.
+		/// Malformed XML or an invalid XPath expression is logged and then rethrown to the caller,
+		/// while an expression that matches nothing gives an empty list rather than null.
 		/// </summary>
 		public static XmlNodeList GetList(string xmlList, string xPath)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver, the loader does not fetch external resources, such as DTDs, that
-			// the text references.
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(xmlList);
-
-			XmlNodeList xmlNodes = xmlDoc.SelectNodes(xPath);
-			return xmlNodes;
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				// With no resolver, the loader does not fetch external resources, such as DTDs, that
+				// the text references.
+				xmlDoc.XmlResolver = null;
+				xmlDoc.LoadXml(xmlList);
+
+				XmlNodeList xmlNodes = xmlDoc.SelectNodes(xPath);
+				return xmlNodes;
+			}
+			catch(Exception ex)
+			{
+				ExceptionUtil.LogException(ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -91,18 +99,19 @@
 			StringReader stringReader = new StringReader(strXML);
 			StringWriter stringWriter = new StringWriter(sb);
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
-			XPathDocument xpathDoc = new XPathDocument(stringReader);
 			XslTransform xslDoc = new XslTransform();
 
 			try
 			{
+				// The input is parsed inside the try so that malformed XML is logged as well.
+				XPathDocument xpathDoc = new XPathDocument(stringReader);
 				xslDoc.Load(strXSLFile);
 				xslDoc.Transform(xpathDoc,null,xmlTextWriter);
 			}
 			catch(Exception ex)
 			{
-				// A failed load or transform is logged and rethrown, so callers get no empty or
-				// partial result.
+				// A failed parse, load or transform is logged and rethrown, so callers get no
+				// empty or partial result.
 				ExceptionUtil.LogException(ex);
 				throw;
 			}
@@ -117,20 +126,21 @@
 			StringReader stringReader = new StringReader(strXML);
 			StringWriter stringWriter = new StringWriter(sb);
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
-			XPathDocument xpathDoc = new XPathDocument(stringReader);
 			XslTransform xslDoc = new XslTransform();
 
 			try
 			{
+				// The input is parsed inside the try so that malformed XML is logged as well.
+				XPathDocument xpathDoc = new XPathDocument(stringReader);
 				xslDoc.Load(xmlXSL);
 				xslDoc.Transform(xpathDoc, null, xmlTextWriter);
 			}
 			catch(Exception ex)
 			{
 				ExceptionUtil.LogException(ex);
-				// As the file overload, this one logs the failure and rethrows it, so callers
-				// must handle transform errors.
-				throw ex;
+				// As the file overload, this one logs the failure and rethrows it with its
+				// original stack trace, so callers must handle parse and transform errors.
+				throw;
 			}
 			return sb.ToString();
 		}
@@ -155,7 +165,7 @@
 			catch(Exception ex)
 			{
 				ExceptionUtil.LogException(ex);
-				throw ex;
+				throw;
 			}
 			return sb.ToString();
 		}
@@ -188,7 +198,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				ExceptionUtil.LogException(ex);
+				throw;
 			}
 		}
 
